The recording tests check that the mic switch reaches the video in one case only: mic switched on before a start, video says "mic on". Switching the mic off, using a non-"1" value such as "x", and calling the switch twice before a start are checked only through the log line, never through the video. A recorder that ignored "0" or kept an earlier switch would still pass. Each mic setting should be checked against the video it produces, across several recordings in one test, with each video getting its own id.

The first test switches the mic with "1", starts with a watermark, pauses, resumes and stops. It then reads the video path from the last UnityAction_REC message and asserts the file contains "mic on". That is the only place where the mic setting is compared with a recorded video. The Errors test runs "x", "0", "1" and "" through UnityCallBackRECMicphoneSwitch, but it only compares the log line "ShareREC record audio from mic: on/off". It never records afterwards.

So the switch's effect on the video is pinned only for the "on" direction, and only for the literal "1". Take "0" before a start. Today the log says "off", and nothing checks that the following video says "mic off". Take "1" followed by "" before a start. The log shows "on" then "off", and nothing checks which of the two the recorder uses. A recorder that always wrote "mic on", or latched the first switch it saw, would pass every current assertion.

I want one test that records several videos in a row, each after a different switch call, and reads each file. To keep it short I'll add a RecordVideo helper next to Rec(). It calls UnityCallBackRECStart with an empty path, calls UnityCallBackRECStop, and returns the videoPath of the last UnityAction_REC message. I'm not folding the existing tests into the helper. The first test needs the watermark path and the pause/resume steps between start and stop, and the Cancel test checks the id after a cancel. Rewriting them would only churn lines that already say what they mean. The header comment describes the helpers, so it gains a sentence about RecordVideo.

The new test goes through three recordings. First, "0" then a recording: the file must contain "mic off" and not "mic on", and the label must read "已停止录制:" followed by that path, as the first test expects after a stop. Second, "x" then a recording: the file must contain "mic on", and its path must differ from the first. That ties the "x" case of the Errors loop to a real video instead of a log line. Third, "1" immediately followed by "" then a recording: the file must say "mic off", so the last switch before the start wins.

Across those three stops I collect the videoId of every status-3 message and expect 1, 2 and 3 in that order. The first test sees id 1 after its single recording. The Cancel test sees id 2 after a cancel and one recording. Both point to ids starting fresh in each test, probably because SceneTest sets up a new scene per test. I also open the video center and expect "ShareREC video center shown with 3 videos". This mirrors the 1-video assertion in the first test.

The first test gets one sharper assertion. Besides containing "mic on", its video must not contain "mic off". Without that, a file that printed both states would satisfy it. This drops and loosens nothing.

Edge cases: the new test never passes a watermark path, so the missing-file log from the Errors test doesn't come into play. Each recording is stopped before the next start, so the status-4 error for starting while recording can't occur. I don't use the Errors test for a recording. It is still recording from its first start when the loop runs, so a start there would report the error rather than produce a video.

What the new test pins down: "0" and a trailing "" each give a "mic off" video, "x" gives a "mic on" video, and each stop yields a distinct path and the next id.

@@ -3,6 +3,7 @@
  * statuses of the UnityAction_REC messages, the toolkit's info label and button board, and the
  * watermark texture. The properties read the singletons again on every access, so they follow a
  * toolkit that a test has replaced. Rec lists the statuses in the order they were sent.
+ * RecordVideo runs a full start and stop without a watermark and returns the path of the video.
  */
 using System.IO;
 using System.Linq;
@@ -17,6 +18,13 @@
     UITexture water { get { return RECVideoWaterSignManager.Instance.WaterTexture; } }
 
     int[] Rec() { return Statuses("UnityAction_REC"); }
+
+    string RecordVideo()
+    {
+        Call("UnityCallBackRECStart", "");
+        Call("UnityCallBackRECStop", "");
+        return (string)Sent("UnityAction_REC").Last()["objects"]["videoPath"];
+    }
 
     [Fact]
     public void Record_StartPauseResumeStop_ReportsEachStepAndTheVideo()
@@ -54,12 +62,42 @@
         string video = (string)stopped["objects"]["videoPath"];
         Assert.Equal(1L, (long)stopped["objects"]["videoId"]);
         Assert.Contains("mic on", File.ReadAllText(video));
+        Assert.DoesNotContain("mic off", File.ReadAllText(video));
         Assert.Equal("已停止录制:" + video, label.text);
         Assert.True(board.activeSelf);
         Assert.False(water.gameObject.activeSelf);
 
         ShareRECToolKit.Instance.OpenVideoCenterUI();
         Assert.Contains("ShareREC video center shown with 1 videos", Logs);
+    }
+
+    [Fact]
+    public void Record_MicSwitchBeforeEachStart_DecidesWhatEachVideoRecords()
+    {
+        // "0" before the start records without the mic.
+        Call("UnityCallBackRECMicphoneSwitch", "0");
+        string quiet = RecordVideo();
+        Assert.Contains("mic off", File.ReadAllText(quiet));
+        Assert.DoesNotContain("mic on", File.ReadAllText(quiet));
+        Assert.Equal("已停止录制:" + quiet, label.text);
+
+        // "x" turns the mic on for the next recording, which gets a video of its own.
+        Call("UnityCallBackRECMicphoneSwitch", "x");
+        string loud = RecordVideo();
+        Assert.Contains("mic on", File.ReadAllText(loud));
+        Assert.NotEqual(quiet, loud);
+
+        // Only the last switch before a start counts.
+        Call("UnityCallBackRECMicphoneSwitch", "1");
+        Call("UnityCallBackRECMicphoneSwitch", "");
+        Assert.Contains("mic off", File.ReadAllText(RecordVideo()));
+
+        // Every stop reports the next video id, and all three videos reach the video center.
+        var ids = Sent("UnityAction_REC").Where(m => (int)m["status"] == 3)
+            .Select(m => (long)m["objects"]["videoId"]).ToArray();
+        Assert.Equal(new[] { 1L, 2L, 3L }, ids);
+        ShareRECToolKit.Instance.OpenVideoCenterUI();
+        Assert.Contains("ShareREC video center shown with 3 videos", Logs);
     }
 
     [Fact]
